The property map can only be read in one direction. Starting from a NoMagic element type, you can ask which of its properties feed a given model interface. Starting from an interface member, such as the documentation of a named element, there is no direct way to learn which NoMagic element types and properties supply it, so a caller must try every type name in turn. Please add a lookup from interface and member name to all matching element types and properties. It should accept member names in the form the existing lookup returns them. Existing lookups must keep their results.

The table pairs an NmXmi property name with a value made of an interface prefix plus a member name. GetProperties reads it from the NmXmi side: the caller supplies the element type, the method puts "IMy" in front of the given interface text, and it keeps the attributes whose value starts with that. Each Pair it returns holds the attribute name and whatever is left of the value after the prefix.

That works while the element type is known. The reverse question, which element types and attributes supply a particular interface member, has no answer in the API. A Pair does not even say which element it came from, because the caller is assumed to know already. Someone starting from the documentation member of a named element would have to call GetProperties for every type name, compare the remainders and remember which call produced each hit. The information is all in the table; only the way in is missing.

I want a second public method, GetSources, that takes the interface name and the member name and returns type and property together. It walks all children of MapRoot, so it uses the same cached document and needs no index of its own. The table is small and fixed, and a prebuilt dictionary would be a second structure to explain for little gain.

The main choice is how to compare. GetProperties uses StartsWith, which suits it because it gathers several members of one interface. For a reverse lookup a prefix match would be wrong: asking for a member called "Doc" should not turn up "Documentation", and an interface called "Named" should not match "NamedElement". So I build the full expected value and require ordinal equality. Case stays significant, as it is in the present comparison.

The awkward part is the dot. GetProperties cuts off only the prefix, so for "Comment" and "NamedElement" the value 'IMyNamedElement.Documentation' leaves ".Documentation", dot included. Changing that would alter results that callers may rely on, so it stays. The new method instead accepts the member name with or without the leading dot and adds one only when it is absent. A name taken from a Pair can then be handed straight back with the same interface name, and a name typed by hand reads naturally.

Taking the same example through both directions: GetProperties("Comment", "NamedElement") yields NmXmiName "body" and MyUmlName ".Documentation" today and still does. GetSources("NamedElement", "Documentation") builds "IMyNamedElement.Documentation" and yields NmXmiType "Comment" with NmXmiName "body". GetSources("NamedElement", ".Documentation") builds the identical string and gives the same answer. GetSources("Named", "Documentation") builds "IMyNamed.Documentation", which equals nothing, so the result is empty; the present prefix test would accept "Named" for that value and leave "Element.Documentation".

One form does not round trip. When GetProperties is called with an empty interface text, the remainder is the interface and member joined, as in "Class.IsActive". Passing "" and "Class.IsActive" to the new method builds "IMy.Class.IsActive" and finds nothing. I considered special handling for an empty interface, but the method is meant to be asked about a named interface and member, and guessing where one ends and the other begins would blur that. The comment on the method therefore says the interface name has to be complete.

Attributes with an empty value or '???' must stay out of the results here too. They do without an extra filter, since the value being compared always begins with "IMy" and neither of those can equal it. Both methods now depend on that prefix, so I would rather hold it in one constant, MyUmlPrefix, than spell the literal twice and risk them drifting apart. GetProperties builds exactly the same string as before from it.

For the return type I prefer a separate struct, Source, over adding a type field to Pair. A new field on Pair would either sit empty in everything GetProperties returns or change what that method fills in, and the MyUmlName half of a Pair is of no use to someone who just supplied it. The result is a lazy sequence, as with GetProperties, and it may hold several entries if more than one element type maps to the same member. Those come in table order. The comments that describe the cache and the unmapped values speak of no lookup method but GetProperties, so they need to cover the new method as well.

A test should pin down the "NamedElement" and "Documentation" case with and without the dot, expecting "Comment" and "body" both times. It should also check that a shortened interface name, a shortened member name and a wrongly cased member each give an empty sequence, and that a Pair obtained for "Comment" and "NamedElement" leads back to the element it came from. One more assertion that GetProperties still returns ".Documentation" would guard the existing behaviour.

@@ -3,7 +3,9 @@
  * that is parsed once into a shared cached document. Each child of the map root is named after an
  * NmXmi type, and each of its attributes pairs an NmXmi property name with a value made of an
  * interface prefix plus a member name. GetProperties finds the element for a type and returns the
- * attributes whose value starts with the requested prefix. MapRoot exposes the same parsed root.
+ * attributes whose value starts with the requested prefix. GetSources goes the other way, from an
+ * interface member to the NmXmi types and properties mapped to it. MapRoot exposes the same parsed
+ * root.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,19 @@
     {
         /// <summary>
         /// Cached parse of the table. Whichever of MapRoot or GetProperties runs first fills it,
-        /// and both reuse it afterwards.
+        /// and both reuse it afterwards. GetSources reads it through MapRoot.
         /// </summary>
         private static XDocument _nmxmiPropsMap;
 
         /// <summary>
-        /// Attributes with an empty value or '???' can never start with the "IMy" prefix built in
-        /// GetProperties, so they are never returned. Only Class, Comment and Expression carry
-        /// mapped values.
+        /// Start of every mapped value in the table. Callers pass interface names without it.
+        /// </summary>
+        private const string MyUmlPrefix = "IMy";
+
+        /// <summary>
+        /// Attributes with an empty value or '???' can never start with the "IMy" prefix used by
+        /// GetProperties and GetSources, so neither method returns them. Only Class, Comment and
+        /// Expression carry mapped values.
         /// </summary>
         private const string NmXmiPropsMapString =
 @"
@@ -126,7 +133,7 @@
                 // "IMy" is added before the given text, so the prefix is "IMy" plus myUmlType. With
                 // "" and Class, the prefix "IMy" matches 'IMyClass.IsActive' and gives MyUmlName
                 // "Class.IsActive".
-                myUmlType = "IMy" + myUmlType;
+                myUmlType = MyUmlPrefix + myUmlType;
                 // The result is lazy, so each enumeration rescans the attributes. For example,
                 // ("Comment", "NamedElement") builds the prefix "IMyNamedElement". That prefix
                 // matches 'IMyNamedElement.Documentation' and yields NmXmiName "body" and
@@ -138,6 +145,27 @@
         }
 
         /// <summary>
+        /// Finds every NmXmi property mapped to one member of a model interface, in table order.
+        /// Both names must be complete and are case-sensitive. For example,
+        /// ("NamedElement", "Documentation") yields NmXmiType "Comment" and NmXmiName "body".
+        /// </summary>
+        /// <param name="myUmlType">Interface name without the "IMy" prefix</param>
+        /// <param name="myUmlName">Member name, with or without a leading dot</param>
+        public static IEnumerable<Source> GetSources(string myUmlType, string myUmlName)
+        {
+            // GetProperties keeps the leading dot in MyUmlName, so both forms are accepted here and
+            // its results can be passed back together with the same interface name.
+            var member = myUmlName.StartsWith(".", StringComparison.Ordinal) ? myUmlName : "." + myUmlName;
+            var mappedValue = MyUmlPrefix + myUmlType + member;
+
+            // The whole value is compared, so a shortened interface or member name finds nothing.
+            // The result is lazy, like that of GetProperties.
+            return MapRoot.Elements().SelectMany(e => e.Attributes()
+                .Where(o => string.Equals(o.Value, mappedValue, StringComparison.Ordinal))
+                .Select(o => new Source { NmXmiType = e.Name.LocalName, NmXmiName = o.Name.LocalName }));
+        }
+
+        /// <summary>
         /// Pairs an NmXmi attribute name with whatever remains of the mapped value after the
         /// prefix.
         /// </summary>
@@ -146,5 +174,14 @@
             public string NmXmiName;
             public string MyUmlName;
         }
+
+        /// <summary>
+        /// Names an NmXmi attribute together with the NmXmi type that carries it.
+        /// </summary>
+        public struct Source
+        {
+            public string NmXmiType;
+            public string NmXmiName;
+        }
     }
 }
